Update refuses to overwrite a cash-back event that someone else has changed since it was loaded, but Delete takes only an id. It therefore removes the event even when another user has just saved new values to it, and the caller is never told.

A caller holding a loaded CashBackEventDATA should be able to delete that event only if it is still unchanged. The outcome should use the same NetWorkCode values as Update: 0 for success, 1 for a conflicting edit and -1 for a missing row or an error. Deleting by id, and Update itself, must behave exactly as they do today.

Update is careful about concurrent edits. It loads the stored row through GetById, compares the caller's MyTimeStamp with the stored one, and sets NetWorkCode to 1 as soon as an element differs. Delete has no equivalent. Its only parameter is CashBackEventId, so the caller cannot say which version of the row it means to remove. Its summary promises true whenever the statement runs without error, even if no row had that id.

That asymmetry matters because a lost delete is worse than a lost update. Suppose one user opens an event, a second user saves a new BaseValue for it, and the first user then deletes it. The second user's work disappears and nobody learns that there was a conflict. The settings form calls Delete with an id and also loads full rows through GetById, so a caller of this class can get hold of a row version when it needs one.

Here is an example with eight-element versions. The caller loaded event 42 when the last element of MyTimeStamp was 209, and another save has since moved that element to 210. Today the caller can only call Delete(42), which returns true if the statement succeeds, and the changed row is gone. With the new overload, GetById returns the stored row, the comparison fails at index 7, NetWorkCode becomes 1 and no delete statement is sent.

If nothing has changed, both versions end in 209 and the comparison passes. The delete then runs with both the id and the version in its WHERE clause, one row is affected, and NetWorkCode stays at 0. If event 42 has already been deleted, GetById returns null and the code is -1. Delete(42) would report true in that case, because its summary explicitly covers the id that matches no row.

I add this as an overload that takes CashBackEventDATA and an out NetWorkCode, the same shape as Update. The user controls already pass an out variable to Update, so the contract is familiar to callers of this class. I do not want to change Delete(int): the settings form calls it with an id only, and its bool result cannot separate a conflict from an error. An optional version parameter on the existing method would have that same problem with the result.

I also considered sending only the conditional DELETE, without a lookup first. That is enough to protect the row, but zero affected rows would not say whether the event was changed or had already been removed. A lookup after the failed statement could settle that, at the price of a different flow from Update. I prefer to follow the order Update uses, with lookup, comparison and statement, so that the two methods can be read side by side and give the same answers.

The early comparison is not sufficient alone, because another user can save between GetById and the DELETE. For that reason the statement repeats MyTimeStamp in its WHERE clause, and zero affected rows sets NetWorkCode to 1. One detail follows from this: if the row is deleted by someone else inside that short window, the caller gets 1 and not -1. I accept that, since in both cases the caller's copy is out of date and the next lookup will show that the row is gone.

Two methods now need the element-by-element comparison, so I move the loop out of Update into a private helper, HasSameVersion. It keeps the same string comparison, the same loop bound taken from the stored array, and the same stop at the first difference. Update still sets NetWorkCode to 1 and returns when the versions differ. A second copy of the loop would be easy to let drift, and then the two methods could disagree about what counts as a conflict.

The helper keeps the existing limits as well. The comparison runs before the try block in both methods, so a row without a MyTimeStamp, or with a shorter one whose elements all match, still throws to the caller. I leave it that way because such a row was not loaded properly and the mistake lies in the calling code. Reporting it as a conflict would hide that mistake, and it would also change what Update does today. The helper's summary states the length requirement, so the knowledge in the old comment is not lost.

Errors from the delete statement follow the class convention: NetWorkCode is set to -1 first, and then the message appears in the error box. If the lookup itself fails, GetById handles the exception and returns null, so the caller also gets -1. Several comments need attention too. The file header and the GetById summary speak of Update as the only user of the row version, which stops being true, and the Delete(int) summary should point to the checked alternative.

The overload is only useful if the caller passes the row as it was when the user decided to delete it. If a form called GetById immediately before the delete, the versions would nearly always match and the check would prove very little. The settings form should therefore probably load the row before it asks for confirmation and keep that copy until the delete. That is a separate step in the form, which still has to be checked, and until it is taken the form keeps its present behaviour.

Tests need a database with the CashBackEvent table. One should load a row, change it through Update, and then delete with the stale copy, expecting 1 and a row that still exists. Another should delete with a fresh copy, expecting 0 and a null from GetById afterwards, and then repeat the call, expecting -1. Update with a stale copy should still give 1, and with a fresh copy 0, because its comparison now goes through the helper. Finally, Delete(int) should still return true for an id that does not exist.

@@ -2,9 +2,10 @@
  * Stores, lists, deletes and edits cash-back event rows in SQL Server through Dapper, opening a
  * new connection for each call with the connection string captured when the object is built. Every
  * method catches its own exceptions, shows the message in an error box and then returns a neutral
- * value (0, an empty list, false or null) instead of throwing. Update depends on GetById: it first
- * compares the caller's row version with the stored one and then updates only while that version
- * still matches. It reports the outcome through the NetWorkCode out parameter.
+ * value (0, an empty list, false or null) instead of throwing. Update, and the Delete overload that
+ * takes a loaded row, depend on GetById: they first compare the caller's row version with the
+ * stored one and then change the row only while that version still matches. Both report the outcome
+ * through the NetWorkCode out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// Returns true once the statement runs without error, even when no row had that id, and
-        /// false only after an exception.
+        /// false only after an exception. The row version is not checked, so changes saved by
+        /// another user are deleted as well. Use the overload that takes the loaded row to detect
+        /// them.
         /// </summary>
         public bool Delete(int CashBackEventId)
         {
@@ -124,8 +127,39 @@
 
 
         /// <summary>
+        /// Deletes the event only while its row version still equals the one the caller loaded.
+        /// NetWorkCode ends as 0 when the row was deleted, 1 when another edit changed the row
+        /// first, and -1 when the row is missing or the delete throws.
+        /// </summary>
+        public void Delete(CashBackEventDATA cashBackEvent, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            CashBackEventDATA oldInfo = GetById(cashBackEvent.CashBackEventId);
+            if (oldInfo == null) { NetWorkCode = -1; return; }
+            if (!HasSameVersion(cashBackEvent, oldInfo)) { NetWorkCode = 1; return; }
+            try
+            {
+                using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
+                {
+                    // MyTimeStamp is checked again here, because the row can change between the
+                    // lookup above and this statement.
+                    string Sql = "Delete From CashBackEvent  where CashBackEventId=@CashBackEventId and MyTimeStamp=@MyTimeStamp ";
+                    int affected = dapperConnection.Execute(Sql, new { CashBackEventId = cashBackEvent.CashBackEventId, MyTimeStamp = cashBackEvent.MyTimeStamp },
+                         commandType: CommandType.Text);
+                    if (affected == 0) NetWorkCode = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                NetWorkCode = -1;
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+
+        /// <summary>
         /// Returns null both when no row has the id and when the query fails. The MyTimeStamp
-        /// column read here is what Update compares against.
+        /// column read here is what Update and the version-checked Delete compare against.
         /// </summary>
         public CashBackEventDATA GetById(int CashBackEventId)
         {
@@ -151,7 +185,8 @@
 
         /// <summary>
         /// NetWorkCode ends as 0 when the row was updated, 1 when another edit changed the row
-        /// first, and -1 when the row is missing or the update throws.
+        /// first, and -1 when the row is missing or the update throws. The Delete overload that
+        /// takes a loaded row uses the same codes, so keep the two in step.
         /// </summary>
         public void Update(CashBackEventDATA cashBackEvent, out int NetWorkCode)
         {
@@ -160,18 +195,8 @@
             // A failed lookup and a deleted row both surface here as null, so both map to -1.
             CashBackEventDATA oldInfo = GetById(cashBackEvent.CashBackEventId);
             if (oldInfo == null) { NetWorkCode = -1; return; }
-            // Compares the two row versions element by element through their string forms. The
-            // caller's MyTimeStamp must have at least as many elements as the stored one, because
-            // this loop runs outside the try block. For example, if the stored value differs from
-            // the caller's copy in its last element, the loop returns 1 without touching the
-            // database.
-            int MyTimeStampLength = oldInfo.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < MyTimeStampLength; i++)
-            {
-                string NewTimeStamp = cashBackEvent.MyTimeStamp.GetValue(i).ToString();
-                string OldTimeStamp = oldInfo.MyTimeStamp.GetValue(i).ToString();
-                if (NewTimeStamp != OldTimeStamp) { NetWorkCode = 1; return; }
-            }
+            // A stale copy ends here with 1, before any update statement is sent.
+            if (!HasSameVersion(cashBackEvent, oldInfo)) { NetWorkCode = 1; return; }
             try
             {
                 using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
@@ -197,5 +222,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares the two row versions element by element through their string forms and returns
+        /// false at the first difference. The caller's MyTimeStamp must have at least as many
+        /// elements as the stored one, because both callers run this outside their try blocks.
+        /// </summary>
+        private bool HasSameVersion(CashBackEventDATA cashBackEvent, CashBackEventDATA oldInfo)
+        {
+            int MyTimeStampLength = oldInfo.MyTimeStamp.GetLength(0);
+            for (int i = 0; i < MyTimeStampLength; i++)
+            {
+                string NewTimeStamp = cashBackEvent.MyTimeStamp.GetValue(i).ToString();
+                string OldTimeStamp = oldInfo.MyTimeStamp.GetValue(i).ToString();
+                if (NewTimeStamp != OldTimeStamp) return false;
+            }
+
+            return true;
+        }
+
     }
 }
